The three sales reports (by branch, by stock and by product) all return a gross-margin column, MLTotal, but the client cannot sort on it. SortID only understands quantity and total, ascending or descending. Any other value silently gives unsorted rows. The same four-way mapping is also written out three times, so it is easy for the reports to drift apart.

Sorting by margin should work the same way in every sales report, as SortID "5" for descending and "6" for ascending. Existing SortID values must keep their current behaviour.

Each of the three report methods, GetStockSaleBranchReport, GetStockSaleStockReport and GetStockSalePTypeReport, starts the same way. It gets a DbHelperSQL, calls GetUserPower, and then turns json.SortID into an ORDER BY fragment with its own switch. The three switches are identical. "1" gives " order by qty DESC", "2" gives " order by qty ", "3" gives " order by Total DESC" and "4" gives " order by Total ". Any other value leaves orderby empty. The fragment is placed last in the query string, at {4} in the branch and stock queries and at {7} in the product query, so it orders the outer select.

All three outer selects expose a column named MLTotal. In the branch and stock reports it arrives through b.*, from the grouped subquery's MLTotal. In the product report it is the CAST of kk.MLTotal with the alias MLTotal. The reports therefore compute and return the margin but offer no way to rank rows by it. A user who wants the most or least profitable branches, stocks or products has to fetch every page and sort on the device. The branch and product reports page 50 rows at a time from CountNub, so that does not really work: the first page is not the top 50 by margin.

The cause is only that the SortID mapping stops at "4". The columns are already there. I can see two ways to extend the mapping. One is to add two more cases to each of the three switches. The other is to move the mapping into one private static method and call it from all three reports. The first is the smallest change, but it leaves three copies that must be kept in step by hand. That is also why a new sort value has to be added in all three places at once. A single method that takes the SortID string and returns the fragment fixes the feature and the drift together. The method needs no instance state, because the mapping depends only on SortID. That is unlike the right joins, which read PNum, BNum and KNum after GetUserPower has filled them. So it can be static, like EscapeSqlQuote and QuoteSqlList, and I will put it next to them.

I am deliberately leaving the right-join building inline. It looks duplicated too, but it is not identical. The product report also builds SQLPTypeWrite for ptype p. Moving those joins would also move the comments that sit between them, several of which describe the query text further down. That is a separate clean-up with its own risks, and it has nothing to do with sorting.

For the new values I pick "5" for " order by MLTotal DESC" and "6" for " order by MLTotal ", following the pattern that odd numbers are descending and even numbers ascending. The fragment keeps the existing formatting: a leading space, lower-case "order by", and a trailing space on the ascending forms. That way each existing value produces exactly the string it produces today, character for character. The new method returns the fragment directly from each case, with an empty string as the default. This matches the current "any other value leaves orderby empty" behaviour, including a null SortID: switching on a null string falls to default, just as the current switch falls through with orderby still "".

Take SortID "3" on the branch report. Today orderby is " order by Total DESC". After the change, GetSaleReportOrderBy("3") returns the same string, and the generated SQL is byte-for-byte identical. Take SortID "5" on the product report. Today no case matches, orderby stays "", {7} is empty, and the page comes back in whatever order the server chooses. After the change, {7} becomes " order by MLTotal DESC". The product with the largest rounded margin is then first on the page starting at CountNub.

Column resolution needs care. In the branch query the outer select is b.* plus br.FullName and br.UserCode. MLTotal exists only in b, so " order by MLTotal" is unambiguous, just as "order by Total" already is. The stock query has the same shape with st. In the product query the select list defines the alias MLTotal, and ORDER BY resolves select-list aliases first. It therefore sorts on the rounded value, which is consistent with how Qty and Total sort there now.

Paging is the other point to consider. The branch and product reports hand the SQL to Sql_table with isNeedPaging true. That helper probably wraps the statement or uses its ORDER BY to number rows. Since the existing qty and Total fragments already go through the same path, an MLTotal fragment built the same way should page correctly as well. The stock report uses Query with no paging, so the order applies to the whole result.

The report methods must still call GetUserPower before building their joins. The order-by call does not depend on that, but I keep it in the same position, right after GetUserPower and before SQLWrite, so each method reads in the same order as before.

Several comments have to change. The branch report carries the comment explaining what "1" to "4" mean. That explanation moves onto the shared method and gains "5" and "6", and the call site just says it uses the shared mapping. The stock report's comment says "Same SortID mapping as the branch report" and names Qty and Total as the grouped columns. It has to mention MLTotal now and point at the shared mapping. Near the end of the product report, a comment says ordering comes from SortID "when that is 1 to 4". That becomes false and must read 1 to 6. The file header describes the report methods and their GetUserPower dependency, so I add a sentence there saying all three share one SortID mapping by quantity, total or margin.

No caller signature changes. The override signatures, the names of the json fields, the shape of dtSum and the paging dictionary stay as they are. FZNetII90 inherits from FZNetII66 and so gets the new sort values for free, unless it overrides these reports. Clients that send "1" to "4" or nothing see no difference. Only clients that start sending "5" or "6" see new behaviour, and today those values do nothing.

A test should pin down each mapping of the new method. "1" through "6" each give their exact fragment, including the spacing, and "0", "7", "" and null give "". For the product report, it should check that SortID "6" produces SQL ending in " order by MLTotal " after the WHERE clause and the NotZero condition. For the branch report, it should check that SortID "4" still produces exactly " order by Total " after the Branch join. That protects the unchanged values.

One edge case is a MLTotal of NULL. In the branch and stock reports MLTotal is not wrapped in ISNULL, so a group where every CostTotal is NULL outside the ReferenceCostPrice path would produce a NULL margin. SQL Server sorts NULLs first in ascending order and last in descending order. That is acceptable, and it matches how the column is already returned. The product report wraps kk.MLTotal in ISNULL(...,0), so there products without sales sort as zero.

@@ -6,7 +6,8 @@
  * pass through EscapeSqlQuote, and comma lists become quoted IN lists through QuoteSqlList. The
  * text runs on the helper that SQLDBManger.getDbHelper returns for json.DbName. The report methods
  * must call GetUserPower before building their right-table joins, because that call fills the
- * PNum, BNum and KNum members by ref and those values decide which joins are added.
+ * PNum, BNum and KNum members by ref and those values decide which joins are added. All three
+ * sales reports share one SortID mapping that orders rows by quantity, total or gross margin.
  */
 using System;
 using System.Collections.Generic;
@@ -358,26 +359,8 @@
            //该登录员的权限
            GetUserPower(json.DbName,json.LoginID , ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
 
-           // SortID "1" and "2" sort by quantity, descending and ascending. "3" and "4" do the
-           // same by Total. Any other value leaves orderby empty, and the rows come back unsorted.
-           string orderby = "";
-
-           switch (json.SortID)
-           {
-               case "1":
-                   orderby = " order by qty DESC";
-                   break;
-
-               case "2":
-                   orderby = " order by qty ";
-                   break;
-               case "3":
-                   orderby = " order by Total DESC";
-                   break;
-               case "4":
-                   orderby = " order by Total ";
-                   break;
-           }
+           // The sort order comes from the SortID mapping shared by all sales reports.
+           string orderby = GetSaleReportOrderBy(json.SortID);
 
 
            string SQLWrite = "";//单据权限
@@ -487,26 +470,9 @@
            //该登录员的权限
            GetUserPower(json.DbName, json.LoginID, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
 
-           string orderby = "";
-
-           // Same SortID mapping as the branch report. Qty and Total are the grouped column names
-           // in the subquery.
-           switch (json.SortID)
-           {
-               case "1":
-                   orderby = " order by qty DESC";
-                   break;
-
-               case "2":
-                   orderby = " order by qty ";
-                   break;
-               case "3":
-                   orderby = " order by Total DESC";
-                   break;
-               case "4":
-                   orderby = " order by Total ";
-                   break;
-           }
+           // Same SortID mapping as the branch report. Qty, Total and MLTotal are the grouped
+           // column names in the subquery.
+           string orderby = GetSaleReportOrderBy(json.SortID);
 
 
            string SQLWrite = "";//单据权限
@@ -579,24 +545,9 @@
            //该登录员的权限
            GetUserPower(json.DbName, json.LoginID, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
 
-           string orderby = "";
-
-           switch (json.SortID)
-           {
-               case "1":
-                   orderby = " order by qty DESC";
-                   break;
-
-               case "2":
-                   orderby = " order by qty ";
-                   break;
-               case "3":
-                   orderby = " order by Total DESC";
-                   break;
-               case "4":
-                   orderby = " order by Total ";
-                   break;
-           }
+           // Qty, Total and MLTotal are the aliases of the outer select, so the shared mapping
+           // applies unchanged.
+           string orderby = GetSaleReportOrderBy(json.SortID);
 
 
            string SQLWrite = "";//单据权限
@@ -729,7 +680,7 @@
            dic.Add("pageLength", 50);
 
            // The page starts at CountNub and holds 50 rows, with ordering from SortID when that is
-           // 1 to 4.
+           // 1 to 6.
            return seDbHelperSQL.Sql_table(sql, dic);
        }
 
@@ -737,6 +688,34 @@
 
 
        #endregion
+
+       /// <summary>
+       /// 销售统计排序
+       /// </summary>
+       private static string GetSaleReportOrderBy(string sortID)
+       {
+           // SortID "1" and "2" sort by quantity, descending and ascending. "3" and "4" do the
+           // same by Total, and "5" and "6" by the gross margin MLTotal. Every sales report
+           // returns columns under these names. Any other value gives an empty fragment, and the
+           // rows come back unsorted.
+           switch (sortID)
+           {
+               case "1":
+                   return " order by qty DESC";
+               case "2":
+                   return " order by qty ";
+               case "3":
+                   return " order by Total DESC";
+               case "4":
+                   return " order by Total ";
+               case "5":
+                   return " order by MLTotal DESC";
+               case "6":
+                   return " order by MLTotal ";
+               default:
+                   return "";
+           }
+       }
 
        /// <summary>
        /// 转义SQL字符串中的单引号
